The directory whose programs files get repaired can only be chosen through the CONFIGURATION_DEV_PATH environment variable; otherwise the built-in default root is used. Repairing a copy in another directory means changing the environment first, and forgetting to do so points the tool at the default files. Let the root be given on the command line as `--configuration-path <dir>` or `--configuration-path=<dir>`, taking precedence over the variable and the default. A relative directory should count from the current working directory. If the option is given without a directory, the program should refuse to start. Runs without the option must behave as they do now.

Main picks the root directory from one outside source, CONFIGURATION_DEV_PATH, and uses a built-in default when that variable is unset or empty. The command line arguments are handed to CreateHostBuilder, but they have no say in the root. That matters more here than in a read-only tool, because ConsoleService deserializes the peak and offpeak programs files under its root and serializes them back to the same places. Someone who wants to try the repair on a copy has to remember an environment variable, and when it is missing nothing tells them that the default files are the target.

The need is therefore an explicit choice of root in the command itself. I put it ahead of the variable and the default, since an argument typed for one run is the most specific statement of intent. The existing line that computes `path` can stay as it is: a new helper, PathFromArguments, returns the directory from the option or null, and Main passes `PathFromArguments(args) ?? path` to CreateHostBuilder. With no option the result is null and the root is exactly what it is today.

The tempting alternative is to let the configuration library's command line provider read the arguments. As far as I know it quietly skips a switch that comes last with no value after it, and it leaves an empty value for me to notice. Here a skipped switch would mean falling back to the variable or the default and rewriting files the user did not mean to touch. A short loop over the arguments lets me treat that case as an error, and it still accepts both the separate and the equals form that people expect. I also keep the option out of the application configuration, because the root has to be known before the peak file can be added as a source.

Take `--configuration-path=/srv/copy` with the variable unset. Under the present lines the argument has no effect on `path`, so the default root is used. Under the new lines the helper returns `/srv/copy` on a Unix system, and AddJsonFile is given `/srv/copy/static/configuration//programs-peak.json`; the doubled slash comes from MidlePath and is harmless. Now take `--configuration-path` as the only argument. Today that also ends at the default root, whereas the new code throws an ArgumentException saying that the option needs a directory, before the host is built.

Relative directories need care. The configuration builder probably resolves a relative file name against the host's content root, while ConsoleService most likely opens its files against the current directory, and those two can differ. Running the option's value through Path.GetFullPath gives everyone the same absolute root, so `copy` started from `/home/work` becomes `/home/work/copy`. I leave the value of the environment variable untouched, because existing setups may depend on how it is resolved now.

A few smaller cases follow from the loop. The first occurrence of the option wins if it is repeated, and the name is matched exactly, including case. A value made only of white space is rejected like a missing one. If another switch follows directly, it is taken as the directory name; that root will hardly contain a programs file, and since the peak file is added with `optional: false`, startup fails before any repair. The same holds for a mistyped directory, so I add no separate existence check and extend the comment beside AddJsonFile to mention it. The host parses the same arguments too, but an extra key of this name should mean nothing to it.

Tests should pin down the order of precedence: option over variable, variable over default, and the unchanged result when the option is absent. Beyond that, they should cover both spellings, a relative directory turning absolute, and the exception for a trailing option and for an empty value after the equals sign. It still has to be checked that the root passed to CreateHostBuilder is also the one ConsoleService receives through `_path`, so that the file checked at startup and the files rewritten lie under the same directory.

@@ -15,6 +15,13 @@
         /// "/draveza/static/configuration//programs-peak.json".
         /// </summary>
         public const string MidlePath = "/static/configuration/";
+
+        /// <summary>
+        /// Command line option naming the root directory, written as "--configuration-path dir"
+        /// or "--configuration-path=dir".
+        /// </summary>
+        private const string PathOption = "--configuration-path";
+
         public static IConfigurationRoot Configuration { get; private set; }
         public static IConfigurationRoot ConfigurationOffPeak { get; private set; }
         public static void Main(string[] args)
@@ -22,9 +29,36 @@
             var envPath = Environment.GetEnvironmentVariable("CONFIGURATION_DEV_PATH");
             // Falls back to "/draveza" when the variable is unset or empty.
             var path    = string.IsNullOrEmpty(envPath) ? "/draveza" : Environment.GetEnvironmentVariable("CONFIGURATION_DEV_PATH");
-            CreateHostBuilder(args, path)
+            // A root given on the command line wins over the variable and the default.
+            CreateHostBuilder(args, PathFromArguments(args) ?? path)
                 .Build()
                 .RunAsync();
+        }
+
+        /// <summary>
+        /// Returns the absolute root directory given on the command line, or null when the
+        /// option is absent. The first occurrence wins.
+        /// </summary>
+        private static string PathFromArguments(string[] args)
+        {
+            for (var i = 0; i < args.Length; i++)
+            {
+                string value;
+                if (args[i] == PathOption)
+                    value = i + 1 < args.Length ? args[i + 1] : null;
+                else if (args[i].StartsWith(PathOption + "=", StringComparison.Ordinal))
+                    value = args[i].Substring(PathOption.Length + 1);
+                else
+                    continue;
+
+                // Falling back here would repair files the user did not ask for.
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException(PathOption + " needs a directory.", nameof(args));
+
+                return Path.GetFullPath(value);
+            }
+
+            return null;
         }
 
         private static IHostBuilder CreateHostBuilder(string[] args, string path)
@@ -36,8 +70,8 @@
                            // configuration.
                            configuration.Sources.Clear();
 
-                           // Not optional: a missing peak file fails host startup before
-                           // ConsoleService runs.
+                           // Not optional: a missing peak file, for example under a mistyped
+                           // root directory, fails host startup before ConsoleService runs.
                            configuration.AddJsonFile(path + MidlePath + "/programs-peak.json", optional: false,
                                                reloadOnChange: false);
 
